Explicit method overrides (`.override` records) on class methods are ignored when virtual slots are laid out. Such a method, usually new-slot and often named differently from its target, is matched only by name and signature. So it gets a fresh slot and the base method's slot keeps the base implementation. The vtable then dispatches to the wrong method for IL from languages that emit these records.

Class slots should honour explicit overrides: targets in a base class, in a generic base instance, or in the same type. `IndexFor` should keep returning each method's own slot.

Today `Build` copies the base type's slots, then walks the type's virtual methods once. A method that is not new-slot takes the first slot whose occupant has the same name and a matching signature, and every slot holding that occupant is rewritten to the new method. A new-slot method, or one with no match, is appended. Nothing in that loop reads `Overrides`. The only place that does is `ImplementationOf`, and that only fills interface blocks. Suppose a class says, through a method implementation record, that its method `Bar` overrides `Base::Foo`. Nothing puts `Bar` into the slot that `Base::Foo` occupies, so a virtual call through `Base::Foo` on that class still reaches the base body.

Here is a concrete case. Take base slots [A, Base::Foo], and a derived type that declares a new-slot virtual `Bar` whose `Overrides` names `Base::Foo`. Under the present lines `Bar` is new-slot, so it is appended and the result is [A, Base::Foo, Derived::Bar]. Slot 1 is wrong. Under the new lines the placement is the same, but a second pass then redirects slot 1, giving [A, Derived::Bar, Derived::Bar]. That matches what the runtime does with a new-slot method that also carries an override record: it keeps its own slot and also fills the named one.

I make the explicit overrides a separate pass that runs after every virtual method of the type has been placed, rather than folding them into the existing loop. There are two reasons. First, an override record may name a method of the same type, which only has a slot once the whole type has been placed. Second, the runtime gives method implementation records precedence over name-and-signature matching, so they belong last. The pass only replaces slot occupants and never appends, so the order and count of slots stay exactly as the name-based placement leaves them.

Precedence brings a second case that the simple pass would miss. Let the derived type declare `override Foo` by name and also `Bar` with an override record naming `Base::Foo`. After placement, slot 1 holds Derived::Foo, and searching the current slots for `Base::Foo` finds nothing. So `Build` keeps a snapshot of the slots as inherited, taken right after the base slots are copied. When the current slots hold no match, the pass finds the position in that snapshot and replaces whatever sits there now, together with all its other occurrences. For this input the present lines give [A, Derived::Foo, Derived::Bar] and the new lines give [A, Derived::Bar, Derived::Bar].

Override records that target interface methods are skipped in this pass. `ImplementationOf` already resolves them when it fills each interface block, and letting the class pass touch them could rewrite a base interface slot that the interface loop fills again anyway. A target whose declaring type does not resolve is skipped as well. So is a target that matches no slot. Today such records are silently ignored, so throwing now would break inputs that currently build.

Matching a slot to an override target needs more than `MethodSignaturesMatch`, because that function does not compare declaring types. Two unrelated base methods with the same name and signature would otherwise be confused. The new check in `VirtualMethodResolution` requires the same name, then compares declaring types exactly, as `ImplementationOf` already does for interface targets, and then the signatures. Generic bases come out right this way. Slots of a generic base instance are clones whose declaring type is the instance, and an override record on a derived generic type names that same instance form.

One gap remains in the exact comparison. A target written as a reference into another module may not compare equal to the definition held in the slot, depending probably on how `TypeReferenceEqualityComparer` treats references and definitions. For non-generic declaring types I therefore fall back to comparing resolved method definitions. I leave generic instances out of that fallback. Resolving a cloned reference lands on the open definition, which would match an override aimed at a different instantiation.

The slot replacement loop is needed by both passes, so it becomes a small helper that rewrites every occurrence of one occupant. The name-based placement moves into its own method with unchanged behaviour: same `IsNewSlot` test, same `FindIndex` predicate, same append-or-replace choice.

`IndexFor` needs attention once a method can occupy more than one slot. It currently returns the first slot holding the method. In the first example that would make `Bar`'s index 1, the inherited slot, rather than 2, the slot it introduced. The difference matters. A further derived class could explicitly override only `Base::Foo` with a third method, leaving slot 2 holding `Bar`. A virtual call through `Derived::Bar` must then use slot 2, yet the first-occurrence scan would send it to the third method.

So the builder records, while placing each method, the slot that method introduced or took over by name, and `IndexFor` returns that record. It keeps the scan as a fallback. For every input the present code handles, the two answers are the same. A method can appear in several slots today only when it fills interface blocks after its class slot, or when it replaces a base method everywhere. In both cases the first occurrence is exactly the slot recorded at placement. The test expectations keep holding: an override of `ToString` gets the index of `Object.ToString`, the slot at that index holds the override, and a non-virtual method still gives -1.

The record is kept in a dictionary keyed by method definition, next to the vtable cache. It is filled whenever `Build` runs for the declaring type, and `IndexFor` first calls `VTableFor` on that type, so the entry is present by the time it is read. Interface types go through the same placement, so their methods get records too, before `Build` returns early for interfaces.

A method explicitly overridden by another method of its own type keeps its recorded slot. That slot now holds the overrider, which is the correct dispatch target for a call through the overridden method. Self-targeting records replace a method with itself and change nothing.

The comments need mending. The file header and the `VTableBuilder` summary describe slot layout purely by name and signature, so they should mention explicit overrides. The `IndexFor` summary should say which of several slots it returns. The two new passes each get a short comment in the file's `//` style.

Tests should pin down four things. A new-slot method with an override record fills the base slot and also keeps its own, and `IndexFor` returns its own slot. An override record beats a same-named override declared alongside it. Override records on interface methods leave the class slots untouched. A type with no override records produces exactly the slots it produces today.

@@ -2,6 +2,7 @@
  * Compares two methods' signatures after substituting generic arguments, and holds a type's
  * virtual method slots together with an offset for each interface. Signature matching checks
  * instance-ness and counts first, then compares the resolved return and parameter types exactly.
+ * Class slots follow explicit overrides (.override records) as well as name and signature.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// A slot is the target of an explicit override when it has the override's name, the same
+		/// declaring type and a matching signature. When the declaring types are not generic
+		/// instances but are written differently (a reference into another module against the
+		/// definition, for example), the resolved method definitions decide instead.
+		/// </summary>
+		internal static bool IsExplicitOverrideTarget(MethodReference slot, MethodReference target)
+		{
+			if (slot.Name != target.Name)
+				return false;
+			if (TypeReferenceEqualityComparer.AreEqual(slot.DeclaringType, target.DeclaringType, TypeComparisonMode.Exact))
+				return MethodSignaturesMatch(slot, target);
+			if (slot.DeclaringType is GenericInstanceType || target.DeclaringType is GenericInstanceType)
+				return false;
+			var targetDefinition = target.Resolve();
+			return targetDefinition != null && slot.Resolve() == targetDefinition;
+		}
 	}
 
 	public class VTable
@@ -75,12 +94,14 @@
 
 	/// <summary>
 	/// Builds and caches each type's virtual method slots: the base type's slots first, an
-	/// override taking the slot of the method it overrides, each new virtual method appended, and
-	/// then a block of slots for each interface the type declares, filled with its implementations.
+	/// override taking the slot of the method it overrides, each new virtual method appended,
+	/// explicit overrides of class methods then redirecting the slots they name, and then a block
+	/// of slots for each interface the type declares, filled with its implementations.
 	/// </summary>
 	public class VTableBuilder
 	{
 		readonly Dictionary<TypeDefinition, VTable> _vtables = new Dictionary<TypeDefinition, VTable>();
+		readonly Dictionary<MethodDefinition, int> _methodSlots = new Dictionary<MethodDefinition, int>();
 
 		public VTable VTableFor(TypeReference type)
 		{
@@ -97,13 +118,18 @@
 		}
 
 		/// <summary>
-		/// The method's slot in its declaring type's table, or -1 for a method that is not virtual.
+		/// The method's slot in its declaring type's table: the slot it introduced, or the one it
+		/// took over from a base method of the same name and signature. Slots it also fills through
+		/// explicit overrides are not returned. -1 for a method that is not virtual.
 		/// </summary>
 		public int IndexFor(MethodDefinition method)
 		{
 			if (!method.IsVirtual)
 				return -1;
 			var slots = VTableFor(method.DeclaringType).Slots;
+			int index;
+			if (_methodSlots.TryGetValue(method, out index))
+				return index;
 			for (int i = 0; i < slots.Count; i++)
 				if (slots[i] == method)
 					return i;
@@ -141,19 +167,9 @@
 					interfaceOffsets[offset.Key] = offset.Value;
 			}
 
-			foreach (var method in type.Methods.Where(m => m.IsVirtual))
-			{
-				int slot = method.IsNewSlot ? -1 : slots.FindIndex(s => s.Name == method.Name && VirtualMethodResolution.MethodSignaturesMatch(s, method));
-				if (slot < 0)
-				{
-					slots.Add(method);
-					continue;
-				}
-				var overridden = slots[slot];
-				for (int i = 0; i < slots.Count; i++)
-					if (slots[i] == overridden)
-						slots[i] = method;
-			}
+			var inheritedSlots = slots.ToList();
+			PlaceVirtualMethods(type, slots);
+			ApplyExplicitOverrides(type, slots, inheritedSlots);
 
 			if (type.IsInterface)
 				return new VTable(slots.AsReadOnly(), interfaceOffsets);
@@ -181,8 +197,61 @@
 			return new VTable(slots.AsReadOnly(), interfaceOffsets);
 		}
 
+		// Each virtual method either takes over the slot of a base method with its name and
+		// signature, or, when it is a new slot or nothing matches, is appended. Every slot that
+		// held the overridden method is given the overriding one, so interface slots filled by
+		// the base method follow the override. The slot taken is recorded for IndexFor.
+		void PlaceVirtualMethods(TypeDefinition type, List<MethodReference> slots)
+		{
+			foreach (var method in type.Methods.Where(m => m.IsVirtual))
+			{
+				int slot = method.IsNewSlot ? -1 : slots.FindIndex(s => s.Name == method.Name && VirtualMethodResolution.MethodSignaturesMatch(s, method));
+				if (slot < 0)
+				{
+					slot = slots.Count;
+					slots.Add(method);
+				}
+				else
+					ReplaceSlot(slots, slots[slot], method);
+				_methodSlots[method] = slot;
+			}
+		}
+
+		// Explicit overrides redirect the slots of the class methods they name to the overriding
+		// method, whatever its name and whether or not it is a new slot. They run after every
+		// method is placed, so a target may be a method of the same type, and they win over a
+		// same-named override: a target no longer in the slots is looked up among the slots as
+		// inherited, whose positions are unchanged. Overrides of interface methods are left to the
+		// interface blocks, and targets that match no slot are ignored.
+		static void ApplyExplicitOverrides(TypeDefinition type, List<MethodReference> slots, List<MethodReference> inheritedSlots)
+		{
+			foreach (var method in type.Methods.Where(m => m.IsVirtual && m.HasOverrides))
+			{
+				foreach (var target in method.Overrides)
+				{
+					var targetType = target.DeclaringType.Resolve();
+					if (targetType == null || targetType.IsInterface)
+						continue;
+					int slot = slots.FindIndex(s => VirtualMethodResolution.IsExplicitOverrideTarget(s, target));
+					if (slot < 0)
+						slot = inheritedSlots.FindIndex(s => VirtualMethodResolution.IsExplicitOverrideTarget(s, target));
+					if (slot < 0)
+						continue;
+					ReplaceSlot(slots, slots[slot], method);
+				}
+			}
+		}
+
+		static void ReplaceSlot(List<MethodReference> slots, MethodReference overridden, MethodReference method)
+		{
+			for (int i = 0; i < slots.Count; i++)
+				if (slots[i] == overridden)
+					slots[i] = method;
+		}
+
 		// An explicit implementation in the type wins; otherwise the last class slot with the
-		// interface method's name and signature.
+		// interface method's name and signature. Explicit overrides of class methods have already
+		// been applied to the class slots by then.
 		static MethodReference ImplementationOf(TypeDefinition type, IEnumerable<MethodReference> classSlots, MethodReference interfaceMethod)
 		{
 			var explicitImplementation = type.Methods.FirstOrDefault(m => m.Overrides.Any(o => o.Name == interfaceMethod.Name
